When a wall that does not use the draw box changes state while its parent object is inactive, the draw box is not hidden. It reappears over the wall once the parent is shown again. Such walls should never show the draw box, whatever the parent's visibility was at the time.

The branches that should hide the draw box first ask whether `m_pDrawBox.gameObject.activeInHierarchy` is true and call `SetActive(false)` only then. That property answers a different question from the one needed here. It is false whenever any ancestor is inactive, even if the box's own active flag is still set. The hide is then skipped, the flag stays on, and Unity displays the box as soon as the ancestor is activated. The wall calls `SetStateDraw`, `SetStateDrawOk`, `SetStateSelect` and `ReDrawPolygon` on this component, and some of those calls probably happen while the 2D view is switched off.

Take a box whose own flag is true under an inactive parent. Today `activeInHierarchy` gives false, nothing happens, and `activeSelf` is still true, so showing the parent shows the box. With an unconditional `SetActive(false)`, `activeSelf` becomes false and the box stays hidden when the parent returns. With an active parent and the same box, both versions end with the flag false, so the ordinary case looks the same as before.

I could swap the test for `activeSelf`, which would also be correct. But setting an object to the active state it already has does nothing in Unity, so the test would guard nothing. Calling `SetActive(false)` directly is shorter and leaves no condition to get wrong. The same faulty check stands in all four state changes, before the back image is collapsed to zero scale, given the select colour, or given the finished colour. All four need the same treatment, otherwise the result would depend on which state was set last. What happens to the back image afterwards is untouched.

A test should use a wall whose shape takes this branch, set the draw box active, deactivate its parent, invoke each of the four methods in turn, and reactivate the parent. After each one the box's `activeSelf` should be false. A second case with the parent active throughout should give the same result, and so should a box that is already inactive.

@@ -63,10 +63,7 @@
             else
             {
                 
-                if (m_pDrawBox.gameObject.activeInHierarchy)
-                {
-                    m_pDrawBox.gameObject.SetActive(false);
-                }
+                m_pDrawBox.gameObject.SetActive(false);
             }
             m_pImageBack.transform.localScale = Vector3.zero;
         }
@@ -95,10 +92,7 @@
             }
             else
             {
-                if (m_pDrawBox.gameObject.activeInHierarchy)
-                {
-                    m_pDrawBox.gameObject.SetActive(false);
-                }
+                m_pDrawBox.gameObject.SetActive(false);
             }
             if (m_pImageBack)
             {
@@ -124,10 +118,7 @@
             else
             {
                 
-                if (m_pDrawBox.gameObject.activeInHierarchy)
-                {
-                    m_pDrawBox.gameObject.SetActive(false);
-                }
+                m_pDrawBox.gameObject.SetActive(false);
             }
             m_pImageBack.color = m_vColorSelect;
             DrawPolygon(false);
@@ -159,10 +150,7 @@
             else
             {
                 
-                if (m_pDrawBox.gameObject.activeInHierarchy)
-                {
-                    m_pDrawBox.gameObject.SetActive(false);
-                }
+                m_pDrawBox.gameObject.SetActive(false);
             }
             if (m_pImageBack)
             {
